A command object keeps its parameters between executions, but giving it a new value for a name it already holds adds a second parameter with that name. SQL Server refuses a command that carries one name twice, so a command cannot be filled again and rerun with fresh values. Setting a parameter again should replace the earlier value, for every value type AddParam accepts, and the last value given should win. A name with and without its leading "@" counts as one parameter. Names differing only in case stay separate, unnamed parameters still accumulate, and parameters not set again keep their values.

The parameter list is meant to outlive a single execution. The comment on the parameters field says that only Dispose clears it, and that a second AddParam with the same name adds a second entry instead of replacing the first. Those two facts work against each other. A list that persists invites the caller to run a command, change one value and run it again, yet changing a value is the one thing the list does not support.

The cause is repeated in every overload. Each one creates an MSQLParam, fills in FieldName and Value, and calls parameters.Add without asking whether the name is already there. It happens for strings, byte arrays, ints, bools, longs, doubles, dates and Guids alike, so whichever overload the caller picks for the second value, the outcome is a duplicate.

Take a command whose SQL uses @BillID. The caller writes AddParam("@BillID", 7), executes, then writes AddParam("@BillID", 8) and executes again. Under the present lines the list holds two entries named @BillID, with the values "7" and "8", and the comment above the replay method says the whole list is replayed in insertion order. The server is therefore offered @BillID twice. For SQL text it complains that the variable is already declared, and for a stored procedure that the parameter was supplied more than once. Under the new lines the second call finds the entry at position 0 and sets its value to "8", so one parameter goes out with the value the caller last gave.

The failure is also hard to diagnose from the calling side. Callers test a boolean result, as in if (!cmd.Execute()), and the execute methods probably turn the server's exception into that false. The caller then learns only that the second run did not work, while the SQL and the new value both look correct.

One alternative is to empty the list after each execution. I reject it because it breaks the opposite habit, which works today: setting the parameters once and running the command several times, or running it with other SQL that uses the same names. A caller doing that would suddenly send no parameters at all. Replacing by name leaves such a caller alone and still lets another caller change a single value.

Another alternative is to drop the duplicates while the list is replayed onto the SqlCommand. That would repair the result but leave the list growing by one entry per call on a command reused in a loop, and every replay would have to work out again which entry is the latest. Keeping each name once at the moment it is stored is simpler, and the list then always describes exactly what will be sent.

So I want one private method, StoreParam, that every overload goes through. It looks the name up with FindParam, overwrites Value in place when there is a match, and otherwise builds and appends an MSQLParam just as the overloads do now. Each overload keeps its own conversion: the numeric ones and bool still pass ToString text, the date one still passes the string it assembles, and Guid and byte[] still go in unconverted. What is stored for a first use of a name does not change.

Overwriting in place rather than removing and appending keeps the entry where it was. For named parameters the order hardly matters to the server, but a stable position keeps the list predictable. The value's type may change between calls, for example from a string to a Guid. That is harmless, because Value is an object and the replay comment says AddWithValue infers the SQL type from the CLR type each time, on a freshly built SqlCommand.

What counts as the same name needs some care. SqlClient puts an "@" in front of a parameter name that lacks one when it sends the command, so "BillID" and "@BillID" collide on the server just as two identical spellings do. With AddParam("@BillID", 7) followed by AddParam("BillID", 8), the present lines store two entries that reach the server as one duplicated name. A plain string comparison would miss that pair, so ServerParamName adds the missing "@" for the comparison only. The stored FieldName stays as first given, and the single entry ends up with "8".

Case goes the other way. Whether @id and @ID are one variable depends on the collation on the server, and on a case-sensitive one they are legitimately two. Folding case would silently merge two parameters that work there today, so I compare ordinally. On a case-insensitive server such a pair is still refused, exactly as it is now, and the caller can see both spellings in their own code.

Unnamed parameters need an exception. SqlClient gives a generated name to each parameter added without one, so several entries with an empty or null name do not collide. If the lookup treated two empty names as equal, the second value would overwrite the first and a working command would lose a parameter. FindParam therefore returns -1 for such a name before it looks at the list, and StoreParam appends as before.

There is one consequence a caller can notice. Someone who adds the same name twice by mistake before a single execution currently gets a failed run, whereas afterwards the last value wins and the command goes through. That is the usual meaning of setting a value, and since the duplicate could never execute against the server, no working call changes its result. The AddParam signatures stay as they are, so a call such as the one passing "@TokenAPI" with an object and a string compiles and resolves as it does now.

The comment on the parameters field becomes false and has to describe the new rule, including the unnamed case. The remarks about ToString text and about Guid and byte[] values remain true, because the conversions stay in the overloads. The lookup is a linear scan, which is fine: SQL Server accepts at most 2100 parameters on a command and ordinary ones carry a handful, so a dictionary beside the list would only add a second structure to keep in step.

A test can pin this down without a database by deriving a small class that exposes the protected parameters list. It should store 7 and then 8 under @BillID and expect one entry with the value "8", repeat that with the "@" left off the second name, and cross overloads by replacing a string with a Guid. It should also check that @id and @ID stay two entries, that two empty names stay two entries, and that replacing the first of three parameters leaves the other two and the order untouched. Against a real server, running one command twice with a changed value and seeing both runs succeed covers the purpose as a whole.

@@ -374,8 +374,9 @@
         protected SqlDataReader hDataReader = null;
 
         /// <summary>
-        /// Only Dispose clears this list, so parameters accumulate across executions, and a second
-        /// AddParam with the same name adds a second entry instead of replacing the first.
+        /// Only Dispose clears this list, so parameters persist across executions. Each name is
+        /// held once: a second AddParam with the same name replaces the value of the first and
+        /// keeps its place, while parameters without a name are always added.
         /// </summary>
         protected List<MSQLParam> parameters;
 
@@ -938,17 +939,11 @@
             {
                 strValue = "";
             }
-            MSQLParam param = new MSQLParam();
-            param.FieldName = strFieldName;
-            param.Value = strValue;
-            parameters.Add(param);
+            StoreParam(strFieldName, strValue);
         }
         public void AddParam(string strFieldName, byte[] value)
         {
-            MSQLParam param = new MSQLParam();
-            param.FieldName = strFieldName;
-            param.Value = value;
-            parameters.Add(param);
+            StoreParam(strFieldName, value);
         }
         /// <summary>
         /// The int, bool, long and double overloads store ToString text, so 42 is stored as "42"
@@ -956,32 +951,20 @@
         /// </summary>
         public void AddParam(string strFieldName, int lValue)
         {
-            MSQLParam param = new MSQLParam();
-            param.FieldName = strFieldName;
-            param.Value = lValue.ToString();
-            parameters.Add(param);
+            StoreParam(strFieldName, lValue.ToString());
         }
         public void AddParam(string strFieldName, bool bValue)
         {
-            MSQLParam param = new MSQLParam();
-            param.FieldName = strFieldName;
-            param.Value = bValue.ToString();
-            parameters.Add(param);
+            StoreParam(strFieldName, bValue.ToString());
         }
         public void AddParam(string strFieldName, long lValue)
         {
-            MSQLParam param = new MSQLParam();
-            param.FieldName = strFieldName;
-            param.Value = lValue.ToString();
-            parameters.Add(param);
+            StoreParam(strFieldName, lValue.ToString());
         }
 
         public void AddParam(string strFieldName, double dValue)
         {
-            MSQLParam param = new MSQLParam();
-            param.FieldName = strFieldName;
-            param.Value = dValue.ToString();
-            parameters.Add(param);
+            StoreParam(strFieldName, dValue.ToString());
         }
         /// <summary>
         /// Builds year-month-day, two spaces, then hour:minute:second with no zero padding or
@@ -996,21 +979,67 @@
                     + dtValue.Hour.ToString() + ":"
                     + dtValue.Minute.ToString() + ":"
                     + dtValue.Second.ToString();
+            StoreParam(strFieldName, strDate);
+        }
+        /// <summary>
+        /// Guid and byte[] values are stored unconverted, so AddWithValue sends them as
+        /// uniqueidentifier and varbinary.
+        /// </summary>
+        public void AddParam(string strFieldName, Guid gValue)
+        {
+            StoreParam(strFieldName, gValue);
+        }
+
+        /// <summary>
+        /// Every AddParam overload stores its value here. SQL Server rejects a command that carries
+        /// one parameter name twice, so a name already in the list gets its value replaced in place
+        /// and the command can be filled again for its next execution.
+        /// </summary>
+        private void StoreParam(string strFieldName, object value)
+        {
+            int pos = FindParam(strFieldName);
+            if (pos >= 0)
+            {
+                parameters[pos].Value = value;
+                return;
+            }
             MSQLParam param = new MSQLParam();
             param.FieldName = strFieldName;
-            param.Value = strDate;
+            param.Value = value;
             parameters.Add(param);
         }
         /// <summary>
-        /// Guid and byte[] values are stored unconverted, so AddWithValue sends them as
-        /// uniqueidentifier and varbinary.
-        /// </summary>
-        public void AddParam(string strFieldName, Guid gValue)
-        {
-            MSQLParam param = new MSQLParam();
-            param.FieldName = strFieldName;
-            param.Value = gValue;
-            parameters.Add(param);
+        /// Returns the position of the stored parameter with the given name, or -1. A parameter
+        /// without a name never matches, because SqlClient generates a separate name for each one.
+        /// Case is significant, since a case-sensitive server treats @id and @ID as two names.
+        /// </summary>
+        private int FindParam(string strFieldName)
+        {
+            if (string.IsNullOrEmpty(strFieldName))
+            {
+                return -1;
+            }
+            string strName = ServerParamName(strFieldName);
+            for (int n = 0; n < parameters.Count; n++)
+            {
+                if (string.Equals(ServerParamName(parameters[n].FieldName), strName, StringComparison.Ordinal))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// SqlClient sends a name that lacks the leading "@" with one added, so both spellings
+        /// are the same parameter to the server. Used for comparing only.
+        /// </summary>
+        private static string ServerParamName(string strFieldName)
+        {
+            if (string.IsNullOrEmpty(strFieldName) || strFieldName[0] == '@')
+            {
+                return strFieldName;
+            }
+            return "@" + strFieldName;
         }
 
         /// <summary>
